The hot-key editor repeats the same few steps all over the place. Selecting key1 and giving it focus is written out in seven spots. The "already exist in this set" message is built twice. Each failed check writes a message, refocuses and returns by hand. The A–Z test carries conditions that can never matter. Saving joins the two keys with branches that cannot run once validation has passed.

I want this tidied so each rule lives in one spot and the save path reads plainly. Every message, the focus behaviour and the saved "Q+W" form must stay exactly as they are.

The control edits a two-key combination stored as text like "Q+W". The same small routines appear again and again. Selecting a box's whole text and then focusing it is written out in SetupControl, ShowContent, both text-changed handlers, both GotFocus handlers and all three failure branches of CheckUserRequest. Each copy is two lines, and the reason behind it is explained only in comments in SetupControl and above key1_GotFocus. Anyone changing how a key box is entered would have to find every copy.

The duplicate-key message, "Key " + key + " already exist in this set. Please choose another key.", is built as a literal in key1_TextChanged and again in CheckUserRequest. If one copy is reworded and the other is not, the user gets two slightly different messages for the same situation. Both copies should come from one place.

CheckUserRequest repeats one exit pattern three times. Each failure sets Keys_MsgBox.Content, selects and focuses key1, sets _result = false and returns it. The last branch does not return right away but falls through to the final return, which yields the same value. The local _result adds nothing; each branch could simply hand back false.

The letter test is harder to read than it needs to be. It starts with key1Code at 0 and reads key1.Text[0] only when key1.Text.Length > 0. That guard is dead, because the first check has already returned when either box is empty. The condition also tests key1Code == 32, which can never decide anything, since 32 is already below 65. What remains is "each box holds exactly one character between 65 and 90". That is a single predicate on a string, and it should be applied to both boxes in the same way.

GetForSave has the same kind of awkwardness. After CheckUserRequest succeeds, both boxes are non-empty. Its own doc comment says the result is always key1 + "+" + key2. Yet it builds _keyCombination with two nested if/else blocks that test for empty text and an empty accumulator. Those branches cannot run on the success path, so the whole block reduces to one concatenation. It also declares _result = true and overwrites it on the next line, where the call could just be used as the condition.

My plan is to add four small private helpers in the UI_Utilities region, next to ShowContent and HideContent. FocusKey(TextBox) selects all the text and focuses the box it is given. IsLetterKey(String) returns true when the text has length 1 and its only character lies between 'A' and 'Z'. DuplicateKeyMessage(String) returns the duplicate-key text, and the caller decides where to show it. RejectRequest(String) writes the message to Keys_MsgBox, focuses key1 and returns false, so each failure in CheckUserRequest becomes a single return statement.

I am keeping the event handler names key1_TextChanged, key2_TextChanged, key1_GotFocus and key2_GotFocus. They are almost certainly wired up by name in the XAML. I considered folding the two GotFocus handlers into one handler that casts sender. That would mean changing the markup, and this work is limited to the code-behind. So both handlers stay and each calls FocusKey on its own box. The public members SetupControl, ShowContent, HideContent, GetForSave and _currUserSetting keep their signatures.

Order matters in several places, and I am keeping it. In SetupControl the focus still happens before the "Please enter new key combination...." message is set. In key1_TextChanged the text is still upper-cased first, then compared with key2, then focus moves to key2. Only the comparison's message now comes from DuplicateKeyMessage. key2_TextChanged still upper-cases and then returns focus to key1. In CheckUserRequest the checks still run in the same order: empty, then letter, then duplicate. RejectRequest sets the message before focusing key1, as each branch does today, so the doc comment ("writes its message, selects key1 and returns false") stays accurate.

The letter predicate needs care to be sure it is truly equivalent. Today a box is rejected when its first character code is below 65 or above 90, or when its length is greater than 1. At that point both lengths are at least 1, so "accepted" means length exactly 1 and a code from 65 to 90. IsLetterKey(text) expresses that as text.Length == 1 && text[0] >= 'A' && text[0] <= 'Z'. The length test comes first, so an empty string never reaches the indexer. That does not matter inside CheckUserRequest, but it makes the helper safe to call anywhere. The comment about codes 65–90 and 'Q' being 81 still holds, and I will keep it just above the new condition.

Two examples. With key1 = "Q" and key2 = "W", both boxes are non-empty. Both pass IsLetterKey because each has length 1 and 'Q' is 81 and 'W' is 87. They differ, so CheckUserRequest returns true. GetForSave then stores "Q" + "+" + "W" = "Q+W" in p_settingsForSave.o_KeysCombination and returns "". The old branches produce exactly the same "Q+W". With key1 = "1" and key2 = "W", '1' is 49, which is below 65. The old code and the new code both show "Both keys have to be letter from A to Z", focus key1 and return false. GetForSave returns "Error" and leaves p_settingsForSave untouched.

A duplicate such as key1 = "Q" and key2 = "Q" passes the first two checks. It then returns RejectRequest(DuplicateKeyMessage("Q")), which shows "Key Q already exist in this set. Please choose another key." The text is character for character what the old literal produced. A two-character box such as "QQ" fails the length part of IsLetterKey, just as it fails key1.Text.Length > 1 today.

One subtle point is that FocusKey called from inside a GotFocus handler focuses a box that already has focus, which is what the current code does too. I am not changing that behaviour. Only the wording is shared.

Tests should pin down several cases. A valid pair saves as "Q+W" and returns "". An empty box gives "Key fields have to be filled out." and returns "Error". A digit, a lower-case character that somehow bypassed upper-casing, or a two-character entry each give the A–Z message. Equal keys give the duplicate message. In every failure the settings object passed by reference keeps its previous o_KeysCombination, and key1 ends up focused with its text selected.

@@ -54,8 +54,7 @@
 
       // Selecting key1's text lets the next keystroke replace the old key instead of adding a
       // second character.
-      key1.SelectAll();
-      key1.Focus();
+      FocusKey(key1);
       Keys_MsgBox.Content = "Please enter new key combination....";
     }
     #endregion Constructor
@@ -63,12 +62,44 @@
     #region UI_Utilities
     public void ShowContent()
     {
-      key1.SelectAll();
-      key1.Focus();
+      FocusKey(key1);
     }
 
     public void HideContent()
     {
+    }
+
+    /// <summary>
+    /// Selects the whole text of a key box and focuses it, so the next keystroke replaces the
+    /// single key it holds instead of adding a second character.
+    /// </summary>
+    private void FocusKey(TextBox p_keyBox)
+    {
+      p_keyBox.SelectAll();
+      p_keyBox.Focus();
+    }
+
+    /// <summary>
+    /// True when the text is exactly one character in the codes 65–90 ('A'–'Z').
+    /// </summary>
+    private static bool IsLetterKey(String p_key)
+    {
+      return p_key.Length == 1 && p_key[0] >= 'A' && p_key[0] <= 'Z';
+    }
+
+    private static String DuplicateKeyMessage(String p_key)
+    {
+      return "Key " + p_key + " already exist in this set. Please choose another key.";
+    }
+
+    /// <summary>
+    /// Writes the message, selects key1 and returns false, for use as a failed check's result.
+    /// </summary>
+    private bool RejectRequest(String p_message)
+    {
+      Keys_MsgBox.Content = p_message;
+      FocusKey(key1);
+      return false;
     }
     #endregion UI_Utilities
 
@@ -80,10 +111,9 @@
       key1.Text = key1.Text.ToUpper();
       if (key1.Text == key2.Text)
       {
-        Keys_MsgBox.Content = "Key " + key1.Text + " already exist in this set. Please choose another key.";
+        Keys_MsgBox.Content = DuplicateKeyMessage(key1.Text);
       }
-      key2.SelectAll();
-      key2.Focus();
+      FocusKey(key2);
     }
 
     /// <summary>
@@ -92,8 +122,7 @@
     private void key2_TextChanged(object sender, TextChangedEventArgs e)
     {
       key2.Text = key2.Text.ToUpper();
-      key1.SelectAll();
-      key1.Focus();
+      FocusKey(key1);
     }
 
     /// <summary>
@@ -104,34 +133,9 @@
     public String GetForSave(ref c_UserSettings p_settingsForSave)
     {
       String _errorMessage = "";
-      bool _result = true;
-      _result = CheckUserRequest();
-      if (_result)
+      if (CheckUserRequest())
       {
-        String _keyCombination = "";
-        if (key1.Text != "")
-        {
-          if (_keyCombination.Length == 0)
-          {
-            _keyCombination = key1.Text;
-          }
-          else
-          {
-            _keyCombination = _keyCombination + "+" + key1.Text;
-          }
-        }
-        if (key2.Text != "")
-        {
-          if (_keyCombination.Length == 0)
-          {
-            _keyCombination = key2.Text;
-          }
-          else
-          {
-            _keyCombination = _keyCombination + "+" + key2.Text;
-          }
-        }
-        p_settingsForSave.o_KeysCombination = _keyCombination;
+        p_settingsForSave.o_KeysCombination = key1.Text + "+" + key2.Text;
       }
       else
       {
@@ -147,38 +151,22 @@
     /// </summary>
     private bool CheckUserRequest()
     {
-      bool _result = true;
       if (key1.Text == "" || key2.Text == "")
       {
-        Keys_MsgBox.Content = "Key fields have to be filled out.";
-        key1.SelectAll();
-        key1.Focus();
-        _result = false;
-        return _result;
+        return RejectRequest("Key fields have to be filled out.");
       }
 
       // Each key must be one character in the codes 65–90 ('A'–'Z'). For example, 'Q' is 81 and
       // passes.
-      int key1Code = 0;
-      if (key1.Text.Length > 0)
-        key1Code =  key1.Text[0];
-      int key2Code = key2.Text[0];
-      if (key1Code < 65 || key1Code > 90 || key1Code == 32 || key2Code < 65 || key2Code > 90 || key1.Text.Length > 1 || key2.Text.Length > 1)
+      if (!IsLetterKey(key1.Text) || !IsLetterKey(key2.Text))
       {
-        Keys_MsgBox.Content = "Both keys have to be letter from A to Z";
-        key1.SelectAll();
-        key1.Focus();
-        _result = false;
-        return _result;
+        return RejectRequest("Both keys have to be letter from A to Z");
       }
       if (key1.Text == key2.Text)
       {
-        Keys_MsgBox.Content = "Key " + key1.Text + " already exist in this set. Please choose another key.";
-        key1.SelectAll();
-        key1.Focus();
-        _result = false;
+        return RejectRequest(DuplicateKeyMessage(key1.Text));
       }
-      return _result;
+      return true;
     }
 
     /// <summary>
@@ -186,14 +174,12 @@
     /// </summary>
     private void key1_GotFocus(object sender, RoutedEventArgs e)
     {
-      key1.SelectAll();
-      key1.Focus();
+      FocusKey(key1);
     }
     
     private void key2_GotFocus(object sender, RoutedEventArgs e)
     {
-      key2.SelectAll();
-      key2.Focus();
+      FocusKey(key2);
     }
     #endregion UI_Control_Methods
   }
